An inventory item read back from its JSON form cannot be presented properly or judged before it is turned into an entity. Its property, person and currency names are all empty. If a linked record no longer exists locally, the conversion quietly puts in -1, the logged-in user or nothing. Callers should be able to get the display names for such an item, and to learn which of its property, person, expense and currency links have no local counterpart, before converting it. The JSON, the conversion results and the existing constructor's results must stay as they are.

The class has two ways to come into being. The mapping constructor starts from a local NieruchomoscInwentarz and has the lookup lists at hand, so it fills the display fields as it goes. FromJson starts from text alone. The comment on NazwaNieruchomosc says what follows: the JsonIgnore fields are left out of the JSON, so an instance made by FromJson has them null.

That matters because items really do come back from text. The trash entity in the DAL returns the result of NieruchomoscInwentarzSync.FromJson, and the presenter builds the instance from a live item through the constructor. The first kind has only GUIDs and a currency key where the second has readable names. A screen that wants to say where a deleted sofa stood has nothing to show unless it repeats the lookups itself.

The second half of the need sits in Encja. It looks each GUID up and, when nothing matches, carries on. The property key becomes -1 through the ?? operator, the person becomes ZalogowanyUzytkownik, and IdWydatek becomes null through the conditional access. These are reasonable fallbacks for a conversion, but the caller cannot tell from the outcome that they happened. An item that belonged to someone else and an item of the logged-in user look the same afterwards.

Take an item named "Sofa" with IdNieruchomosc "a1", IdOsoba "b2", IdWydatek "c3" and IdWaluta 5, where the local lists hold the property "a1" and currency 5 but neither the person nor the expense. Today FromJson gives null in NazwaNieruchomosc, NazwaOsoby, WalutaNazwaKultury and WalutaSkrot. Encja then gives the local key of the property, the logged-in user as the person, and no expense, with no sign that two links are gone.

With the new members, SprawdzPowiazania on that same instance returns Osoba | Wydatek. UzupelnijNazwy fills the property name and both currency names and leaves NazwaOsoby null. Encja afterwards still produces exactly what it produces today. The difference is that the caller knows about the substitution in advance and can ask the user, or point IdOsoba at another person's GUID, before converting.

I consider making Encja itself complain, by throwing or by refusing to convert. That would change what every present caller receives, and a restore that works today with a substitute would start to fail. Whether a missing expense is acceptable is a decision for the caller, so the class should report and not judge. For the same reason I leave the fallbacks alone and only put a comment beside them, since the check and the conversion have to agree about what counts as missing.

Another option is to write the names into the JSON. It would make the text self-sufficient, but it changes a stored form, and the names would go stale as soon as a property or person is renamed. Looking them up when they are wanted keeps the JSON as it is and always shows the current name. Text that is already saved benefits as well, because everything the lookup needs is in it.

The answer to the check is a flags enum and not a list of messages. The class has no business choosing wording for the user: OpisEncji already leaves a {0} for a later format call, which suggests that texts are put together elsewhere. Flags combine naturally when several links are gone, compare easily with Brak, and let a caller treat a lost property more seriously than a lost expense. I nest the enum in the class because its members describe the links of this one record.

I keep the two operations apart. Filling names changes the instance, while checking links only reads it, and a caller that goes through many items may want the second without the first. It also means that UzupelnijNazwy never searches vWydatki, since no display field depends on the expense. That list is probably the longest of the four, so leaving it out is worthwhile.

Null needs care, because it means different things for different links. A null IdWydatek or IdWaluta is an item that simply has no expense or currency, so neither may be reported as missing. A null IdNieruchomosc or IdOsoba is another matter: Encja has a substitute for both, so if no record matches, the substitute is used and the flag has to be set. The check therefore tests the two optional links for null first and compares the other two directly, with the same GUID comparison that Encja uses.

When the person is not found, I leave NazwaOsoby null and do not copy Encja's choice of the logged-in user's name. Showing that name would claim an ownership the stored item never had, which is the very confusion I want to remove. UzupelnijNazwy also overwrites whatever the fields held before, so calling it again after a GUID has been changed gives names that fit the new links and leaves no old ones behind.

The constructor needs only a small adjustment. Its currency lookup uses the item's key, which by then has been copied to IdWaluta, so it can share one private method with UzupelnijNazwy. I do not route the whole constructor through UzupelnijNazwy: it finds records by local key, and a second search by GUID would be repeated work for every mapped item. The currency result is the same, including null names when the key is null or not in Waluty.

Some comments have to follow. The remark that JsonIgnore fields are filled only by the mapping constructor stops being true, so it has to mention the new way as well. The opening description, the summary of Encja and that of FromJson should point a reader to the new members, because someone holding a freshly read instance is the person who needs them.

Tests should start from FromJson, not from the constructor. One pins that all four names are null before UzupelnijNazwy and match the local records after it. Others take away one record at a time and expect exactly one flag, then take away two and expect both. Null expense and null currency must give Brak when the property and person exist. A last one compares the serialized text before and after both calls, and checks that Encja still yields -1 and the logged-in user for the links reported as missing.

@@ -4,7 +4,9 @@
  * keys of its linked property, person and expense with those records' GUIDs, found in the
  * IOknoGlowneView lookup lists. Encja runs the reverse path: it finds those GUIDs in the same kind
  * of lists and fills a vNieruchomoscInwentarz with local keys and display fields. FromJson
- * rebuilds an instance from JSON text, which Encja can then turn back into an entity.
+ * rebuilds an instance from JSON text, which Encja can then turn back into an entity. Before that,
+ * UzupelnijNazwy gives such an instance its display names and SprawdzPowiazania tells which of its
+ * links have no counterpart in the local lists.
  */
 using Newtonsoft.Json;
 using DralaVel.BazaDanych;
@@ -17,6 +19,39 @@
 {
     public class NieruchomoscInwentarzSync : EncjaBazowa
     {
+        /// <summary>
+        /// Links of an inventory item that have no counterpart in the local lists. The values
+        /// combine, so one item may lack, for example, both its person and its expense.
+        /// </summary>
+        [Flags]
+        public enum BrakujacePowiazania
+        {
+            /// <summary>
+            /// Every link the item has was found.
+            /// </summary>
+            Brak = 0,
+
+            /// <summary>
+            /// Encja sets the property key to -1 and leaves the property name null.
+            /// </summary>
+            Nieruchomosc = 1,
+
+            /// <summary>
+            /// Encja assigns the item to the logged-in user.
+            /// </summary>
+            Osoba = 2,
+
+            /// <summary>
+            /// Encja leaves the item without an expense.
+            /// </summary>
+            Wydatek = 4,
+
+            /// <summary>
+            /// Encja keeps the currency key as it is and leaves the currency names null.
+            /// </summary>
+            Waluta = 8
+        }
+
         public override TypEncji TypEncji => TypEncji.NieruchomoscInwentarz;
 
         /// <summary>
@@ -27,8 +62,9 @@
         public string IdNieruchomosc { get; set; }
 
         /// <summary>
-        /// JsonIgnore fields such as this one are filled only by the mapping constructor for
-        /// display and are left out of the JSON, so an instance made by FromJson has them null.
+        /// JsonIgnore fields such as this one are for display and are left out of the JSON. The
+        /// mapping constructor fills them; an instance made by FromJson has them null until
+        /// UzupelnijNazwy is called.
         /// </summary>
         [JsonIgnore] public string NazwaNieruchomosc { get; set; }
         public string IdOsoba { get; set; }
@@ -118,15 +154,15 @@
             var wydatek = wszystkieDane.vWydatki.FirstOrDefault(f => f.IdWydatek == inwentarz.IdWydatek);
             IdWydatek = wydatek?.GUID;
 
-            var waluta = wszystkieDane.Waluty.FirstOrDefault(f => f.IdWaluta == inwentarz.IdWaluta);
-            WalutaNazwaKultury = waluta?.NazwaKultury;
-            WalutaSkrot = waluta?.Skrot;
+            // IdWaluta has already been copied from inwentarz above.
+            UstawNazwyWaluty(wszystkieDane);
         }
 
         /// <summary>
         /// Each GUID is resolved against wszystkieDane to get the local key, and the display fields
         /// of the view entity come from the matched records rather than from the JsonIgnore
-        /// properties.
+        /// properties. A link that is not found does not stop the conversion; call
+        /// SprawdzPowiazania first to learn which links would be replaced or dropped.
         /// </summary>
         public override DralaVel.BazaDanych._KlasaBazowa.Encja Encja(IOknoGlowneView wszystkieDane)
         {
@@ -164,6 +200,8 @@
                 IdNieruchomosc = nieruchomoscZagr?.IdNieruchomosc ?? -1,
                 NazwaNieruchomosci = nieruchomoscZagr?.Nazwa,
                 UstawieniaNieruchomosciZserializowane = nieruchomoscZagr?.UstawieniaNieruchomosciZserializowane,
+                // These fallbacks, like the -1 above, give the caller no sign that a link was lost.
+                // SprawdzPowiazania reports the same cases, so the two have to change together.
                 IdOsoba = osobaNadrz?.IdOsoba ?? wszystkieDane.ZalogowanyUzytkownik.IdOsoba,
                 OsobaNazwaWyswietlana = osobaNadrz?.NazwaWyswietlana ?? wszystkieDane.ZalogowanyUzytkownik.NazwaWyswietlana,
                 IdGrupaOsob = wszystkieDane.ZalogowanyUzytkownik.IdGrupaOsob,
@@ -178,8 +216,69 @@
         }
 
         /// <summary>
+        /// Fills the JsonIgnore display fields of an instance made by FromJson, with the same names
+        /// the mapping constructor would give it. A record that is not found leaves its name null;
+        /// in particular the logged-in user is not shown in place of a missing person. Earlier
+        /// values are overwritten, so the method can be called again after a link is changed.
+        /// </summary>
+        public void UzupelnijNazwy(IOknoGlowneView wszystkieDane)
+        {
+            var nieruchomosc = wszystkieDane.Nieruchomosci.FirstOrDefault(f => f.GUID == IdNieruchomosc);
+            NazwaNieruchomosc = nieruchomosc?.NazwaWyswietlana;
+
+            var osoba = wszystkieDane.Osoby.FirstOrDefault(f => f.GUID == IdOsoba);
+            NazwaOsoby = osoba?.NazwaWyswietlana;
+
+            UstawNazwyWaluty(wszystkieDane);
+        }
+
+        /// <summary>
+        /// Tells which links of this item cannot be found in wszystkieDane, without changing the
+        /// item. The property and the person are required, so an empty GUID there counts as missing
+        /// too. The expense and the currency are optional: null means the item has none, and only
+        /// a value without a matching record is reported.
+        /// </summary>
+        public BrakujacePowiazania SprawdzPowiazania(IOknoGlowneView wszystkieDane)
+        {
+            var braki = BrakujacePowiazania.Brak;
+
+            if (!wszystkieDane.Nieruchomosci.Any(f => f.GUID == IdNieruchomosc))
+            {
+                braki |= BrakujacePowiazania.Nieruchomosc;
+            }
+
+            if (!wszystkieDane.Osoby.Any(f => f.GUID == IdOsoba))
+            {
+                braki |= BrakujacePowiazania.Osoba;
+            }
+
+            if (IdWydatek != null && !wszystkieDane.vWydatki.Any(f => f.GUID == IdWydatek))
+            {
+                braki |= BrakujacePowiazania.Wydatek;
+            }
+
+            if (IdWaluta != null && !wszystkieDane.Waluty.Any(f => f.IdWaluta == IdWaluta))
+            {
+                braki |= BrakujacePowiazania.Waluta;
+            }
+
+            return braki;
+        }
+
+        /// <summary>
+        /// Sets both currency names from IdWaluta, or to null when it is null or not in Waluty.
+        /// </summary>
+        private void UstawNazwyWaluty(IOknoGlowneView wszystkieDane)
+        {
+            var waluta = wszystkieDane.Waluty.FirstOrDefault(f => f.IdWaluta == IdWaluta);
+            WalutaNazwaKultury = waluta?.NazwaKultury;
+            WalutaSkrot = waluta?.Skrot;
+        }
+
+        /// <summary>
         /// The new modifier hides the base FromJson so callers naming this class get the concrete
-        /// type back; which version runs depends on the class named at the call.
+        /// type back; which version runs depends on the class named at the call. The display fields
+        /// of the result are null until UzupelnijNazwy fills them.
         /// </summary>
         public new static NieruchomoscInwentarzSync FromJson(string json)
         {
